A UserFilter can say which group key and which IsAdmin, IsAvailable and IsMan values are wanted, but it cannot say whether a given user satisfies them. Code that already holds a user must either query again or repeat the null rules for every criterion itself, and it is easy to get an unset criterion or an unknown user value wrong. Let the filter answer this, for each of the four criteria separately and for all four together. Search targets, search words and the common Filter members stay out of it, and this must be documented. Existing behaviour and the data contract must not change.

The filter today is a carrier of criteria. Each of GroupKey, IsAdmin, IsAvailable and IsMan has a setter that goes through SetProperty, and next to each stands a Helpers region with nothing in it. So the class holds the question but offers nothing that applies it to a user.

The meaning of the criteria therefore lives with whoever consumes them. The database handlers test members such as GroupKey and IsAvailable against null and bind a parameter from the value. That suits a query, but it is no help to code that already has a user in hand, for instance a client that receives one changed user and wants to know whether it still belongs in the list being displayed.

Such code has to write the rule again, and the rule has two traps. The first is the unset criterion: null in the filter means that the criterion does not restrict anything, not that the user's value has to be null. A plain comparison of the two values gets that wrong. With IsAdmin null in the filter and an administrator in hand, null against true compares as unequal, and the user is dropped although nobody asked about administrators.

The second trap is the opposite case, where the filter is set and the user's value is unknown or absent. If the filter asks for IsAdmin false and the user's value is null, treating null as false would let the user through. I want that to be a non-match, because the filter asks for a definite value and the user does not have one. It also agrees with how an ordinary equality in SQL treats a null column, which is probably what the handlers end up with, though their full conditions have to be checked.

Both traps disappear with one expression per criterion: the filter's member is null, or it equals the user's value. C# lifts equality over nullable types, so a set value against null gives false without any call to Value, and nothing can throw. The left half deals with the unset criterion before the comparison is reached.

I put each check in the Helpers region of its own member, since that is the place the file reserves for it. MatchesGroupKey, MatchesIsAdmin, MatchesIsAvailable and MatchesIsMan are each useful alone, for example when only availability has changed. MatchesGroupAndFlags then joins the four with a logical and, in a Matching region ahead of Normalization, so that a caller who wants the whole answer does not have to remember every part.

The obvious alternative is a single method that accepts a User. I decide against it because it ties the filter to the shape of that class, and I would have to settle here how its members map to the four criteria. Taking plain values leaves that mapping to the caller and works equally for a row or a view model. The price is three adjacent parameters of the same type, which can be swapped by mistake. I keep them in the order in which the filter declares the members and give them distinct names, so that a call can use named arguments.

Another alternative is to cover the search words as well. The handlers pass SearchWords through a ParseSearchWords of their own, and matching text in memory would mean reproducing that splitting together with whatever comparison the database uses. A second version that differs slightly is worse than none. The same caution applies to the common Filter members, which belong to the base class. The combined method therefore states in its remarks that these are not looked at, and its name speaks of group and flags rather than promising a complete match.

That limit matters for reading the result. When the filter also carries search words, true means only that the four criteria do not exclude the user, and a caller who needs the complete answer still has to query.

Group keys need one more decision. The check compares keys and nothing else. If groups can be nested and a handler counts users of child groups as well, which still has to be checked, the in-memory answer is narrower than the query. The filter has no knowledge of a group tree, so it cannot do better, and the documentation on MatchesGroupKey says plainly that nesting is not considered.

Take a filter with GroupKey 4, IsAvailable true, and IsAdmin and IsMan null. At present there is nothing to ask it, and a hand-written comparison of all four values against a user in group 4 who is not an administrator, is available and is a man fails on IsAdmin, because null does not equal false. With the new methods the group passes because 4 equals 4, IsAdmin and IsMan pass because they are unset, and IsAvailable passes because true equals true, so MatchesGroupAndFlags returns true.

Change one value of that user at a time and the other side shows. With group key null, 4 against null is false and the result is false. With availability null, true against null is false and the result is again false. A filter in which all four criteria are null returns true for every combination, including a user about whom nothing is known. A filter with defaults applied is stricter than that, because IsAvailable is the one flag whose default is not null, so it judges users by availability from the start.

Compatibility is simple. The additions are methods without a DataMember attribute on a class marked for data contracts, so they do not enter the serialized form, and no setter, default or validation rule is touched. They only read the properties, so asking the question raises no change through SetProperty. Object initializers and the handlers' reads of the members go on as before. The summary at the top of the file lists what the class does, so it gains a sentence about the matching and its limits.

A test should pin each criterion on its own with the filter at null, true and false against user values of null, true and false, nine pairs per flag, with the null filter row all true and the null user column false for both set values. For the group key it should cover unset, equal, different and absent. For the combined method I want one case where everything passes and four where exactly one criterion fails, which catches a forgotten or swapped argument. A last case should set SearchWords to something the user plainly does not contain and confirm that the answer does not move, since that is documented behaviour.

@@ -4,7 +4,9 @@
  * constants, in which IsAvailable is the only flag that is not null. Normalize touches only the
  * search words. Validate rejects a zero SearchTargets and invalid search words. Import copies
  * every member and Equals compares them all, while the hash uses only the group key and the three
- * flags.
+ * flags. The Matches methods check the values of a user already in memory against the group key and
+ * the three flags. They do not look at the search targets, the search words or the common Filter
+ * members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +101,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether a user in the given group passes the GroupKey criterion. A null GroupKey
+        /// lets every user pass. Otherwise the keys must be equal, so a user without a group does
+        /// not pass. Only the keys are compared; nesting of groups is not considered.
+        /// </summary>
+        /// <param name="userGroupKey">Key of the user's group, or null if there is none.</param>
+        public bool MatchesGroupKey(int? userGroupKey)
+        {
+            return this.GroupKey == null || this.GroupKey == userGroupKey;
+        }
+
         #endregion
 
         #endregion
@@ -117,6 +131,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether a user with the given value passes the IsAdmin criterion. A null IsAdmin
+        /// lets every user pass. Otherwise the values must be equal, so an unknown value does not
+        /// pass, not even when IsAdmin is false.
+        /// </summary>
+        /// <param name="userIsAdmin">The user's value, or null if it is unknown.</param>
+        public bool MatchesIsAdmin(bool? userIsAdmin)
+        {
+            return this.IsAdmin == null || this.IsAdmin == userIsAdmin;
+        }
+
         #endregion
 
         #endregion
@@ -135,6 +161,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether a user with the given value passes the IsAvailable criterion. A null
+        /// IsAvailable lets every user pass. Otherwise the values must be equal, so an unknown
+        /// value does not pass, not even when IsAvailable is false.
+        /// </summary>
+        /// <param name="userIsAvailable">The user's value, or null if it is unknown.</param>
+        public bool MatchesIsAvailable(bool? userIsAvailable)
+        {
+            return this.IsAvailable == null || this.IsAvailable == userIsAvailable;
+        }
+
         #endregion
 
         #endregion
@@ -153,6 +191,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether a user with the given value passes the IsMan criterion. A null IsMan lets
+        /// every user pass. Otherwise the values must be equal, so an unknown value does not pass,
+        /// not even when IsMan is false.
+        /// </summary>
+        /// <param name="userIsMan">The user's value, or null if it is unknown.</param>
+        public bool MatchesIsMan(bool? userIsMan)
+        {
+            return this.IsMan == null || this.IsMan == userIsMan;
+        }
+
         #endregion
 
         #endregion
@@ -192,6 +242,38 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether a user with the given values passes the GroupKey, IsAdmin, IsAvailable
+        /// and IsMan criteria together. A criterion that is null lets every user pass.
+        /// </summary>
+        /// <remarks>
+        /// SearchTargets, SearchWords and the common Filter members are not looked at. If the
+        /// filter uses any of them, true means only that the four criteria above do not exclude
+        /// the user.
+        /// </remarks>
+        /// <param name="userGroupKey">Key of the user's group, or null if there is none.</param>
+        /// <param name="userIsAdmin">The user's IsAdmin value, or null if it is unknown.</param>
+        /// <param name="userIsAvailable">
+        /// The user's IsAvailable value, or null if it is unknown.
+        /// </param>
+        /// <param name="userIsMan">The user's IsMan value, or null if it is unknown.</param>
+        /// <returns>true if none of the four criteria excludes the user.</returns>
+        public bool MatchesGroupAndFlags(
+            int? userGroupKey,
+            bool? userIsAdmin,
+            bool? userIsAvailable,
+            bool? userIsMan)
+        {
+            return this.MatchesGroupKey(userGroupKey)
+                && this.MatchesIsAdmin(userIsAdmin)
+                && this.MatchesIsAvailable(userIsAvailable)
+                && this.MatchesIsMan(userIsMan);
+        }
 
         #endregion
 
